Volumes whose mount point contains a space or another escaped character are never found in /etc/fstab or /etc/mtab. Both files write such a character as an octal escape, while the caller passes the real path, so "/media/my data" ends up without its own device path and file system type, and its identifier can be wrong.

Look such mount points up correctly in both files. Paths without escapes must give the same results as now. The identifier reported for affected volumes may change, and a path passed in already escaped form will stop matching.

Both readers split a line on spaces and tabs and then compare the second field with the mount point by plain string equality. That is only right when the field is spelled exactly like the path. The two files cannot hold a raw space inside a field, because a space separates fields, so they write it as a backslash and three octal digits: \040 for a space, \011 for a tab, \134 for a backslash. The code never turns these back, and that is the whole cause.

Take the mtab line "/dev/sdb1 /media/my\040data ext4 rw 0 0" and a mount point of "/media/my data". The split gives "/media/my\040data" as the second field, the comparison is false, and the body that assigns the device path and the file system type is not entered for that line. With the field unescaped first, 040 works out as 4 times 8, which is 32, the space. The two strings are then equal, the device path becomes "/dev/sdb1" and the type "ext4".

The miss matters beyond those two values. The header comment says the later lookups need the device path and that it comes only from mtab, and that the by-uuid search accepts a link whose result ends with the device name. If the device path is still empty at that point, the device name is probably empty too, and every string ends with an empty one. The first link would then probably be accepted and its UUID reported for a volume it does not belong to. Finding the right mtab line removes that cause for escaped mount points. A mount point that mtab does not list at all is a separate question, and I leave it alone.

I could go the other way and escape the caller's path before comparing. That needs the exact set of characters each writer escapes, and fstab is edited by hand while mtab usually comes from the system, so the sets need not agree. Unescaping the field accepts whatever either writer chose to escape. It also leaves the stored mount point as the real path, which is what the size lookup named in the header most likely needs.

A chain of Replace calls for the known codes would be shorter, but its result depends on the order. A directory really named "a\040b" under /mnt appears in mtab as "/mnt/a\134040b". Replacing \134 first and \040 second would turn that into "/mnt/a b", which is a different directory. One pass from left to right consumes \134 as a backslash, code 92, and then copies 040b as ordinary text, giving "/mnt/a\040b" as it should.

The pass has to be careful about what counts as an escape. It needs three digits after the backslash, including when the escape closes the field, so the bound is that the third digit's index is still below the length. I accept only 0 or 1 as the first digit, which keeps codes at 127 or below. Above that a code would be one byte of a longer encoded character, and casting it to a char would produce the wrong text. Any other backslash stays as written, so a hand-written entry with a lone backslash that matches today still matches.

Both comparisons have to change together. Fixing only mtab would leave a UUID= entry in fstab unseen for the same volume, and fixing only fstab would leave the device path unset. The first field of mtab keeps being stored exactly as it is read, because the defect is in matching the mount point, and altering the device text would be a second visible change. The header comment gains a sentence about the comparison.

For a field with no backslash the pass copies every character, so "/" and "/home" compare as before. A caller passing "/media/my\040data" literally matches today and will not afterwards; that is not the directory's real path, so I accept it. Tests should pin down a space, a tab, an escape at the very end of a field, the \134040 case, a lone backslash and an incomplete escape such as "\04". The file paths are fixed in the readers, so the unescaping is the easiest part to exercise directly.

@@ -5,7 +5,8 @@
  * fstab type. It searches /dev/disk/by-uuid for a link whose Class3 result ends with the device
  * name, reads the block device model from sysfs, gets the total size from DriveInfo, and builds a
  * volume identifier. This order matters because the device path that the later lookups need comes
- * only from mtab.
+ * only from mtab. Both files write a space in a mount point as an octal escape, so the mount point
+ * field is unescaped before it is compared with the requested path.
  */
 using System;
 using System.IO;
@@ -79,8 +80,9 @@
 					};
 					string[] array2 = text2.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 					// The split fields are device, mount point and type. Lines with fewer than
-					// three fields are skipped, and only the first matching line is used.
-					if (array2.Length >= 3 && array2[1] == this.mountPoint)
+					// three fields are skipped, and only the first matching line is used. A space
+					// inside the mount point is written as \040, so the field is unescaped first.
+					if (array2.Length >= 3 && UnescapeMountPoint(array2[1]) == this.mountPoint)
 					{
 						if (text.StartsWith("UUID=", StringComparison.OrdinalIgnoreCase))
 						{
@@ -96,6 +98,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each backslash that is followed by three octal digits with the character it
+		/// stands for. For example, "/home/my\040data" gives "/home/my data". Only codes up to
+		/// \177 are replaced, and any other backslash is kept as it is.
+		/// </summary>
+		private static string UnescapeMountPoint(string field)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			int i = 0;
+			while (i < field.Length)
+			{
+				if (field[i] == '\\' && i + 3 < field.Length
+					&& field[i + 1] >= '0' && field[i + 1] <= '1'
+					&& field[i + 2] >= '0' && field[i + 2] <= '7'
+					&& field[i + 3] >= '0' && field[i + 3] <= '7')
+				{
+					int code = (field[i + 1] - '0') * 64 + (field[i + 2] - '0') * 8 + (field[i + 3] - '0');
+					stringBuilder.Append((char)code);
+					// Continuing after the escape keeps "\134040" as the text "\040".
+					i += 4;
+				}
+				else
+				{
+					stringBuilder.Append(field[i]);
+					i++;
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
 		private void ReadMountInformation()
 		{
 			string text = null;
@@ -113,8 +145,9 @@
 					};
 					string[] array2 = text2.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 					// The first matching mtab line wins, and its device path and type replace
-					// anything taken from fstab.
-					if (array2.Length >= 3 && array2[1] == this.mountPoint)
+					// anything taken from fstab. The mount point is escaped here as in fstab, and
+					// the device path is stored exactly as it is read.
+					if (array2.Length >= 3 && UnescapeMountPoint(array2[1]) == this.mountPoint)
 					{
 						this.devicePath = array2[0];
 						this.fileSystemType = array2[2];
